When a SkinnedPanel's client area is too narrow or too low for both of its borders, the panel paints no skin at all, so a compact or collapsing panel suddenly loses its frame. Let a form opt in to having the whole skin squeezed into such a small area instead. Panels that do not opt in must look exactly as they do now.

OnPaint compares the client size with the sum of the two opposite edge sizes, and returns as soon as either the width or the height is smaller. Nothing of the skin is drawn after that return, so the panel shows only its base background. The cut-off is abrupt: with left and right edges of 14 each, a width of 28 still gets a skin, while a width of 27 gets none. A low panel loses its skin in the same way even if it is very wide, because either comparison alone triggers the return.

I want this to be a choice per panel, because some layouts may rely on tiny panels staying bare. The panels in ActivationPanel and ActivateManuallyPanel set only PaintFakeBackground, so a new boolean property that defaults to false leaves them as they are. Its setter should call Invalidate, as the PaintFakeBackground setter does, so that switching it at run time takes effect on the next paint.

For the squeezing itself, I could reduce the edge sizes, but the centre drawing uses the same edge variables in both its destination and its source rectangle. Smaller values would therefore crop the skin rather than shrink it. Drawing the whole bitmap into the client area would also distort a dimension that still fits. Instead I enlarge controlRect, only in the dimension that is too small, to both edges plus one pixel for the middle, and set a scale transform that maps this rectangle back onto the client area. The drawing code that follows then works unchanged.

Take a width of 20 and a sufficient height. At present 20 is less than 28, so OnPaint returns. With the option on, the skin is laid out 29 pixels wide and scaled horizontally by 20/29, about 0.69, so each 14-pixel edge ends up a little under 10 pixels wide and the vertical scale stays 1. At a width of 28 neither version scales anything, since the comparison is strict. A width or height of zero needs its own return, because a scale factor of zero is not valid for the transform. Without the option such a panel already returns at the earlier check.

The transform must not leak out of OnPaint, so I save the graphics state before scaling and restore it after the centre is drawn. The comment above the size check has to describe both outcomes. A test should render panels to a bitmap and pin down that a width of 27 draws no skin by default, that it draws both side edges with the option on, that a width of 28 gives the same picture either way, and that a zero-width client area does not throw. Scaled pieces are interpolated, so faint seams between them are possible, and the result still has to be checked by eye at a few small sizes.

@@ -31,6 +31,20 @@
 			get { return _paintFakeBackground; }
 			set {
 				_paintFakeBackground = value;
+				Invalidate();
+			}
+		}
+
+		private bool _shrinkSkinToFit;
+
+		/// <summary>
+		/// Whether a panel too small for both borders of its skin paints the skin scaled down to its client area.
+		/// When false, such a panel paints no skin at all.
+		/// </summary>
+		public bool ShrinkSkinToFit {
+			get { return _shrinkSkinToFit; }
+			set {
+				_shrinkSkinToFit = value;
 				Invalidate();
 			}
 		}
@@ -79,10 +93,23 @@
 			if (nEdgeTopHeight < 1) nEdgeTopHeight = 1;
 			if (nEdgeBottomHeight < 1) nEdgeBottomHeight = 1;
 
-			// Too small for both borders means only the base background is painted. With 14 and 14
-			// a width of 27 draws nothing.
-			if (controlRect.Width < nEdgeLeftWidth + nEdgeRightWidth) return;
-			if (controlRect.Height < nEdgeTopHeight + nEdgeBottomHeight) return;
+			// Too small for both borders means only the base background is painted, unless
+			// ShrinkSkinToFit is set. With 14 and 14 a width of 27 is too small.
+			bool tooNarrow = controlRect.Width < nEdgeLeftWidth + nEdgeRightWidth;
+			bool tooLow = controlRect.Height < nEdgeTopHeight + nEdgeBottomHeight;
+			if ((tooNarrow || tooLow) && !_shrinkSkinToFit) return;
+
+			// An empty client area has nothing to paint, and a scale of zero is not valid.
+			if (controlRect.Width < 1 || controlRect.Height < 1) return;
+
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			if (tooNarrow || tooLow) {
+				// Lay the skin out with both borders and a one pixel middle, scaled onto the client area.
+				Size clientSize = controlRect.Size;
+				if (tooNarrow) controlRect.Width = nEdgeLeftWidth + nEdgeRightWidth + 1;
+				if (tooLow) controlRect.Height = nEdgeTopHeight + nEdgeBottomHeight + 1;
+				g.ScaleTransform((float)clientSize.Width / controlRect.Width, (float)clientSize.Height / controlRect.Height);
+			}
 
 			// Top Left Corner
 			using (Image ic = ImageEffects.Clone(skin, new Rectangle(0, 0, nEdgeLeftWidth, nEdgeTopHeight), PixelFormat.Format32bppArgb)) {
@@ -128,6 +155,8 @@
 			g.DrawImage(skin, new RectangleF(nEdgeLeftWidth, nEdgeTopHeight, controlRect.Right - nEdgeRightWidth - nEdgeLeftWidth, controlRect.Height - nEdgeTopHeight - nEdgeBottomHeight),
 				new RectangleF(nEdgeLeftWidth, nEdgeTopHeight, skin.Width - nEdgeRightWidth - nEdgeLeftWidth - 1, skin.Height - nEdgeTopHeight - nEdgeBottomHeight - 1),
 				GraphicsUnit.Pixel);
+
+			g.Restore(state);
 		}
 		#endregion
 
